Each Operation First Fire mission is described in three places that have to agree. Its goals sit in a table found by position. Whether the battle's waves run is a bare true or false in its scene method. Its own tank spawner and slot swaps are a separate call, and the mission number is typed again in the spawner's type name. Nothing ties these together, so a mistyped number shows one mission's goals with another's setup. Each mission should be described once, in one place, and every scene should build exactly as it does today.

Today a mission scene is put together from pieces that live apart. `Mission(int number, bool waves)` picks the goal texts out of the `Goals` jagged array with `Goals[number - 1]`. It passes `waves` on to `Battle`, which enables or disables `Create_tank_sc` on the Tank Constructor. Seven of the public scene methods then call `Spawner("Create_tank_Op01MNN_scrpt", ...)` themselves, some with a pair of slots to swap. Take mission 7 as an example. The number appears in the method name `Op01M07`, again as the argument `Mission(7, false)`, and a third time inside the string `"Create_tank_Op01M07_scrpt"`. The swap 4 and 5 is a fourth fact, sitting in a comment and a call next to it.

No single place says what mission 7 is. If someone copies `Op01M08` to start a new mission and changes only the type name, the pause menu shows mission 8's goals above mission 9's spawner. Nothing complains. Worse, if a line reads `Mission(8, true); Spawner(...)`, the generic waves and the mission's own spawner both run. That is a plausible slip, because three missions pass `true` and seven pass `false` plus a spawner. The goals table has the same weakness in its own way. Each row is a `string[]` of three strings whose meaning comes only from a summary comment, and nothing ties the row to the mission number except its position.

What I want is one row per mission that carries everything the scene builder needs: the three English goal texts, whether the battle's own waves run, and whether the mission brings its own `Create_tank_Op01MNN_scrpt`, with the two slots it swaps. `Mission` then takes only the number, reads its row, and builds the whole thing. That covers the battle, the text manager and its labels, and the spawner when the row asks for one. The public scene methods for missions 3 to 12 shrink to `=> Mission(n)`. Missions 1 and 2 keep their own extra objects (the Pz4 and the tank traps, the four damaged tanks and their HE shells) after calling `Mission(1)` and `Mission(2)`.

For the row I use a small nested sealed class with readonly fields and a constructor. Its constructor has named optional parameters `waves`, `ownSpawner`, `swapA` and `swapB`, all defaulting to "no" and 0. Each table entry then reads as the goal texts followed by only what differs, such as `waves: true` or `ownSpawner: true, swapA: 4, swapB: 5`. A positional `bool, bool, int, int` tail would be unreadable in a table of twelve rows. A struct would work as well, but the rows are built once into a static array and never copied around, so a class is simpler and matches the rest of the host code.

I considered keeping `Goals` as it is and adding parallel arrays for waves and spawners. That keeps the positional coupling I am trying to remove and triples it. I also considered a switch on the number inside `Mission`. That spreads the description across cases again and still leaves the goals elsewhere. Deriving the spawner type name from the number, `"Create_tank_" + id + "_scrpt"`, is safe because `id` is already built that way for the `Text_Manager_` lookup. It removes the third copy of the number. `Game.GetType(type, true)` still throws if a row claims a spawner that does not exist, so a wrong row fails at scene build instead of silently running the wrong waves.

The two comments that explain the odd swaps move with them into the table rows for missions 7 and 12. One is about the VK30.01(H) motors the perfect grade counts, the other about the Tigers of the goal. The summary on `Spawner` gains a note that `Mission` calls it for the rows that ask. The header comment gains a sentence saying each mission is one row of the table. The old summary of `Goals` explained the pauText numbering. That explanation moves to the goal fields of the new class, and it still notes that pauText5 is always "Stay alive!", which stays a literal in `Mission`.

Order of construction matters a little, because `Spawner` looks up the Tank Constructor and reads `Create_tank_sc`'s `tank01` ... `tank06` fields. Today the spawner is added after `Mission` returns, so after the text manager and all labels exist. In the new shape the spawner call sits at the very end of `Mission`, just before `return g`, so it still comes after the labels and after `Battle`. Nothing the spawner touches depends on the labels anyway, but keeping the order means no scene changes in a way I would have to reason about.

Example one: mission 7. Today `Op01M07()` runs `Mission(7, false)`, reading `Goals[6]` with the goal "Destroy a big platoon of tanks." and `Battle(false)`, so `Create_tank_sc` is disabled. It then runs `Spawner("Create_tank_Op01M07_scrpt", 4, 5)`, and slot 4 receives `tank05`, slot 5 receives `tank04`, slot 7 the SdKfz222. With the new lines, `Op01M07()` runs `Mission(7)`. Row `Op01[6]` has `waves` false, so `Battle(false)` is the same. The goal labels get the same three strings. `ownSpawner` is true with swaps 4 and 5, so the same `Spawner` call happens with the same type name, built from `id` equal to "Op01M07".

Example two: mission 4. Today `Mission(4, true)` enables the generic waves and no mission spawner is added. The new row has `waves: true` and no `ownSpawner`, so `Battle(true)` runs and the `if` around `Spawner` is skipped: the same scene. Missions 5 and 9 follow the same pattern. Missions 1 and 2 have rows with neither flag, so they build exactly the `Battle(false)` battle they build today, plus their own parts.

The edge cases are few. A number outside 1 to 12 would throw `IndexOutOfRangeException` from the array, just as `Goals[number - 1]` does today. Every caller passes a literal inside that range. A row with both `waves` and `ownSpawner` would run two spawners. The table does not forbid that, and neither does the current code. At least both facts now sit side by side in one row where a reader sees them together. I do not add a check for it, because no mission wants that and a guard would be invented policy.

The names other code relies on stay. The scene registry uses `MissionScenes.Campaign` and `Op01M01` through `Op01M12` as parameterless static methods, and those keep their names and signatures. The tutorial scene calls `MissionScenes.Battle(false)`, and `Battle` does not change at all. `Mission`, `Goals` and `Spawner` are private, so the change of `Mission`'s parameters and the replacement of `Goals` touch nobody outside this class. The label texts go to the text managers by the same `Set` calls with the same names: `vicText1`, `goText1` and `pauText1` to `pauText5`. The Czech overrides probably keep working exactly as before.

A check worth having would build each of the twelve scenes, then compare them. It should assert that `Create_tank_sc.enabled` is true only for missions 4, 5 and 9. It should assert that the Tank Constructor carries a `Create_tank_Op01MNN_scrpt` for missions 3, 6, 7, 8, 10, 11 and 12 and for no other. In mission 7 slot `tank04` should be the object `Create_tank_sc.tank05` holds, and in mission 12 slots 4 and 6 should be exchanged. Finally the Goal, Perfect, Average and Poor labels should carry the same strings as now, character for character, including the line breaks.

@@ -1,5 +1,6 @@
 // The Campaign_Mission scene and the missions of Operation First Fire (Op01M01 ... Op01M12): the battle scene
 // (BattleScene.Build) with each mission's own parts added. Only what the mission scripts read is wired.
+// Each mission of the operation is one row of the Op01 table: its goals, its waves and its own spawner.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -9,6 +10,27 @@
 static class MissionScenes
 {
     static readonly Assembly Game = typeof(GameController).Assembly;
+
+    /// <summary>One mission of Operation First Fire, as its scene is built.</summary>
+    sealed class MissionSpec
+    {
+        /// <summary>The English goals (the scene's labels; Text_Manager_Op01MNN puts the Czech ones): pauText2 the goal,
+        /// pauText3 perfect, pauText4 average; pauText5, poor, is "Stay alive!" in every mission.</summary>
+        public readonly string Goal, Perfect, Average;
+        /// <summary>The battle's own wave spawner (Create_tank_sc) runs.</summary>
+        public readonly bool Waves;
+        /// <summary>The mission's Create_tank_Op01MNN_scrpt is handed the battle's tanks.</summary>
+        public readonly bool OwnSpawner;
+        /// <summary>The two tank slots swapped for that spawner, 0 for none.</summary>
+        public readonly int SwapA, SwapB;
+
+        public MissionSpec(string goal, string perfect, string average,
+            bool waves = false, bool ownSpawner = false, int swapA = 0, int swapB = 0)
+        {
+            Goal = goal; Perfect = perfect; Average = average;
+            Waves = waves; OwnSpawner = ownSpawner; SwapA = swapA; SwapB = swapB;
+        }
+    }
 
     static Text Label(string name, GameObject parent, string text = "")
     {
@@ -63,54 +85,69 @@
 
     // ---- Operation First Fire ----
 
-    /// <summary>The English goals of each mission (the scene's labels; Text_Manager_Op01MNN puts the Czech ones):
-    /// pauText2 the goal, pauText3 perfect, pauText4 average, pauText5 poor.</summary>
-    static readonly string[][] Goals =
-    {
-        new[] { "Avoid ten tank shells.\nYou cannot shoot in this mission.\nLearn to dodge and take cover.",
-            "Stay alive without damage.\nRemove the tank traps somehow.", "Stay alive without damage." },
-        new[] { "Mark the impact point of your shells.\nConfirm the shot by tapping the railroad.\nFinish off four damaged tanks.",
-            "Stay alive without damage.\nHit every tank in the ammo rack.", "Stay alive without damage.\nHit a tank's ammo rack at least once." },
-        new[] { "Destroy a platoon of tanks.", "Stay alive without damage.\nStop 4 vehicles with HE ammo.", "Stay alive without damage." },
-        new[] { "Destroy 10 tanks by airstrike.\nYou will need Dogtags.",
-            "Stay alive without damage.\nCollect at least 5 support crates.", "Stay alive.\nCollect at least 5 support crates." },
-        new[] { "Destroy 2 tanks with mines.",
-            "Stay alive without damage.\nCollect at least 8 support crates.", "Stay alive.\nCollect at least 6 support crates." },
-        new[] { "Place 10 tank traps.\nYou will need Dogtags.", "Stay alive without damage.\nDestroy at least 50 tanks.", "Stay alive without damage." },
-        new[] { "Destroy a big platoon of tanks.", "Stay alive without damage.\nDestroy 2 VK30.01(H) motors.", "Stay alive without damage." },
-        new[] { "Hit 10 tanks in the ammo rack.", "Stay alive without damage.\nDestroy at least 60 tanks.", "Stay alive without damage." },
-        new[] { "Destroy 10 tanks by airstrikes and stop 15 tanks with HE ammo.",
-            "Stay alive without damage.\nCollect at least 15 bonus crates.", "Stay alive without damage." },
-        new[] { "Destroy a platoon of tanks.",
-            "Stay alive without damage.\nDestroy 10 tanks with AP ammo.", "Stay alive and destroy\n6 tanks with AP ammo." },
-        new[] { "Destroy lots of tanks!",
-            "Stay alive without damage.\nCollect at least 10 support crates.", "Stay alive and collect\nat least 5 support crates." },
-        new[] { "Destroy 10 Tigers by hitting the motor!", "Stay alive without damage.\nDestroy at least 10 tanks with the flamethrower.",
-            "Stay alive and destroy\nat least 5 tanks with the flamethrower." },
+    /// <summary>The missions of Operation First Fire, mission N on row N - 1. Missions 1 and 2 add their own parts in
+    /// Op01M01 and Op01M02; the others are only their row.</summary>
+    static readonly MissionSpec[] Op01 =
+    {
+        new MissionSpec("Avoid ten tank shells.\nYou cannot shoot in this mission.\nLearn to dodge and take cover.",
+            "Stay alive without damage.\nRemove the tank traps somehow.", "Stay alive without damage."),
+        new MissionSpec("Mark the impact point of your shells.\nConfirm the shot by tapping the railroad.\nFinish off four damaged tanks.",
+            "Stay alive without damage.\nHit every tank in the ammo rack.", "Stay alive without damage.\nHit a tank's ammo rack at least once."),
+        new MissionSpec("Destroy a platoon of tanks.", "Stay alive without damage.\nStop 4 vehicles with HE ammo.", "Stay alive without damage.",
+            ownSpawner: true),
+        new MissionSpec("Destroy 10 tanks by airstrike.\nYou will need Dogtags.",
+            "Stay alive without damage.\nCollect at least 5 support crates.", "Stay alive.\nCollect at least 5 support crates.",
+            waves: true),
+        new MissionSpec("Destroy 2 tanks with mines.",
+            "Stay alive without damage.\nCollect at least 8 support crates.", "Stay alive.\nCollect at least 6 support crates.",
+            waves: true),
+        new MissionSpec("Place 10 tank traps.\nYou will need Dogtags.", "Stay alive without damage.\nDestroy at least 50 tanks.", "Stay alive without damage.",
+            ownSpawner: true),
+        // the VK30.01(H) whose motors the perfect grade counts on the slot that the table draws
+        new MissionSpec("Destroy a big platoon of tanks.", "Stay alive without damage.\nDestroy 2 VK30.01(H) motors.", "Stay alive without damage.",
+            ownSpawner: true, swapA: 4, swapB: 5),
+        new MissionSpec("Hit 10 tanks in the ammo rack.", "Stay alive without damage.\nDestroy at least 60 tanks.", "Stay alive without damage.",
+            ownSpawner: true),
+        new MissionSpec("Destroy 10 tanks by airstrikes and stop 15 tanks with HE ammo.",
+            "Stay alive without damage.\nCollect at least 15 bonus crates.", "Stay alive without damage.",
+            waves: true),
+        new MissionSpec("Destroy a platoon of tanks.",
+            "Stay alive without damage.\nDestroy 10 tanks with AP ammo.", "Stay alive and destroy\n6 tanks with AP ammo.",
+            ownSpawner: true),
+        new MissionSpec("Destroy lots of tanks!",
+            "Stay alive without damage.\nCollect at least 10 support crates.", "Stay alive and collect\nat least 5 support crates.",
+            ownSpawner: true),
+        // the Tigers of the goal on the slot that the table draws most
+        new MissionSpec("Destroy 10 Tigers by hitting the motor!", "Stay alive without damage.\nDestroy at least 10 tanks with the flamethrower.",
+            "Stay alive and destroy\nat least 5 tanks with the flamethrower.",
+            ownSpawner: true, swapA: 4, swapB: 6),
     };
 
-    /// <summary>The battle with the mission's Text_Manager_Op01MNN: the victory, failure and pause-menu goal texts.</summary>
-    static GameController Mission(int number, bool waves)
-    {
-        GameController g = Battle(waves);
+    /// <summary>The battle of the mission, its waves and its own spawner as its row says, with the mission's
+    /// Text_Manager_Op01MNN: the victory, failure and pause-menu goal texts.</summary>
+    static GameController Mission(int number)
+    {
+        MissionSpec spec = Op01[number - 1];
+        GameController g = Battle(spec.Waves);
         string id = "Op01M" + number.ToString("00");
         Component texts = Build.Obj("Text Manager").AddComponent(Game.GetType("Text_Manager_" + id, true));
         Set(texts, "vicText1", Label("Victory Text", g.victoryMenu, "VICTORY!"));
         Set(texts, "goText1", Label("Failure Text", g.gameOverMenu, "FAILURE"));
         GameObject goals = Build.Obj("Mission Goals", g.pauseMenu);
         Set(texts, "pauText1", Label("Mission", goals, "Operation FIRST FIRE - Mission " + number));
-        string[] goal = Goals[number - 1];
-        Set(texts, "pauText2", Label("Goal", goals, goal[0]));
-        Set(texts, "pauText3", Label("Perfect", goals, goal[1]));
-        Set(texts, "pauText4", Label("Average", goals, goal[2]));
+        Set(texts, "pauText2", Label("Goal", goals, spec.Goal));
+        Set(texts, "pauText3", Label("Perfect", goals, spec.Perfect));
+        Set(texts, "pauText4", Label("Average", goals, spec.Average));
         Set(texts, "pauText5", Label("Poor", goals, "Stay alive!"));
+        if (spec.OwnSpawner)
+            Spawner("Create_tank_" + id + "_scrpt", spec.SwapA, spec.SwapB);
         return g;
     }
 
     /// <summary>Mission 1: the gun is jammed; one Pz4 with ten shells, and tank traps to hide behind.</summary>
     public static void Op01M01()
     {
-        GameController g = Mission(1, false);
+        GameController g = Mission(1);
         Build.Obj("Op01M01 Controler").AddComponent<Op01M01Controler_scrpt>();
         g.tankAmmoText = Label("Tank Ammo", GameObject.Find("HUD"));
         BattleScene.Kit k = BattleScene.MakeKit();
@@ -128,7 +165,7 @@
     /// <summary>Mission 2: four tanks stand damaged by the opening HE barrage (HE_Shell_Op01M02, one shell each).</summary>
     public static void Op01M02()
     {
-        Mission(2, false);
+        Mission(2);
         BattleScene.Kit k = BattleScene.MakeKit();
         GameObject heBlast = Build.Obj("HEBlast", null, "HEShell");
         Build.Circle(heBlast, 0.1f);
@@ -147,7 +184,8 @@
     }
 
     /// <summary>The battle's tanks handed to a mission's own spawner (tank01 ... tank06, and the SdKfz222 armoured car
-    /// on tank07), swapped where the mission needs another vehicle on a slot that its table draws often.</summary>
+    /// on tank07), swapped where the mission needs another vehicle on a slot that its table draws often. Mission calls it
+    /// for the rows of Op01 that bring their own spawner.</summary>
     static void Spawner(string type, int swapA = 0, int swapB = 0)
     {
         GameObject constructor = GameObject.Find("Tank Constructor");
@@ -161,16 +199,14 @@
         }
     }
 
-    public static void Op01M03() { Mission(3, false); Spawner("Create_tank_Op01M03_scrpt"); }
-    public static void Op01M04() => Mission(4, true);
-    public static void Op01M05() => Mission(5, true);
-    public static void Op01M06() { Mission(6, false); Spawner("Create_tank_Op01M06_scrpt"); }
-    // the VK30.01(H) whose motors the perfect grade counts on the slot that the table draws
-    public static void Op01M07() { Mission(7, false); Spawner("Create_tank_Op01M07_scrpt", 4, 5); }
-    public static void Op01M08() { Mission(8, false); Spawner("Create_tank_Op01M08_scrpt"); }
-    public static void Op01M09() => Mission(9, true);
-    public static void Op01M10() { Mission(10, false); Spawner("Create_tank_Op01M10_scrpt"); }
-    public static void Op01M11() { Mission(11, false); Spawner("Create_tank_Op01M11_scrpt"); }
-    // the Tigers of the goal on the slot that the table draws most
-    public static void Op01M12() { Mission(12, false); Spawner("Create_tank_Op01M12_scrpt", 4, 6); }
+    public static void Op01M03() => Mission(3);
+    public static void Op01M04() => Mission(4);
+    public static void Op01M05() => Mission(5);
+    public static void Op01M06() => Mission(6);
+    public static void Op01M07() => Mission(7);
+    public static void Op01M08() => Mission(8);
+    public static void Op01M09() => Mission(9);
+    public static void Op01M10() => Mission(10);
+    public static void Op01M11() => Mission(11);
+    public static void Op01M12() => Mission(12);
 }
